A KeyedLists can end up holding keys that have no items. Taking the last item out of a list keeps its key, adding an empty range registers a new key, and a removal or insertion that fails on an unknown key still leaves that key behind. Anyone who treats a key's presence as a sign of data has to clean up by hand afterwards. Let users ask, when they construct the collection, that its own operations never leave a key with an empty list. Collections constructed as they are today must behave exactly as before.

The trouble starts in SafeList. Whenever a key is absent it creates a list, stores it in the dictionary straight away and only then hands it to the caller. That suits an operation which is sure to put something in the list, but AddRange, Insert, InsertRange, RemoveAt and RemoveRange all go through it as well, and none of them can promise that the list holds anything when they finish. The comment inside SafeList already admits this for the two removal methods.

There are three ways to end up with an empty list. The first is ordinary: RemoveAt or RemoveRange takes out the last items and nobody looks at what remains. The second is an AddRange or InsertRange whose sequence turns out to be empty, which registers the key and adds nothing. The third is a failing call: the key is stored first, then List<T> rejects the index, and the exception leaves a key that was not there before.

Take a collection where "a" holds the single item 7. RemoveAt("a", 0) empties the list today, and "a" stays in the dictionary with zero items. With the option on, the same call empties the list, sees a count of zero and drops "a", so no keys remain. With the option off, "a" stays exactly as it does now.

The failing case is less obvious. On an empty collection, Insert("b", 3, 9) makes SafeList store an empty list under "b", and List<T>.Insert then throws ArgumentOutOfRangeException because 3 is beyond a count of zero. The caller sees the exception, but "b" is now a key. With the option on, the caller gets the same exception and "b" is gone again. That is why the check has to run on the way out of the method whether or not the call succeeds, and a try/finally says precisely that.

I make this an opt-in and not the new behaviour for everyone. An empty list under a key can be meaningful: somebody may register keys up front with empty ranges and expect to find them later. The program already builds a collection with the parameterless constructor, calls AddRange("a", new[] { 7, 1, 7 }) and looks up the indices of 7; that code must compile and get the same answer. A new two-argument constructor leaves the existing constructors alone, and the flag is false unless somebody passes true.

The new constructor takes the comparer first and the flag second, and chains to the comparer constructor. Dictionary accepts a null comparer and falls back to the default one, so a user who only wants the flag can pass null, and the parameter documentation says so. I prefer requiring both arguments to adding an optional parameter to the existing comparer constructor, because that would change its compiled signature and break assemblies already built against it.

The choice is fixed at construction and readable through a get-only property. If it could be switched on halfway, I would have to decide what happens to empty lists already present, and that question is better not raised. Being able to read it is still useful to code that receives a collection and wants to know whether a key implies data.

The obvious alternative is to have SafeList return a list that is not stored yet and register it only once it has items. That avoids storing a key and then taking it back out, but every mutator, Add included, would then need a second step to register the list, and forgetting it would silently lose data. Storing first and discarding afterwards fails more gently: a forgotten check leaves an empty key, which is what happens today. So SafeList keeps its logic, and a small helper, DiscardIfEmpty, does the rest.

The helper returns at once when the option is off, so the default path does the same work on the dictionary as now and lets the same exceptions through. When the option is on, it looks the key up and removes it only if the list has a count of zero. A null key makes SafeList throw ArgumentNullException, and the lookup in the helper would throw that same type from the finally block, so the kind of failure a caller sees does not change. If a sequence throws partway through AddRange after some items have gone in, the count is above zero and the key stays with those items.

Add needs nothing, since a list that has just received an item cannot be empty. Reassign does need the check: it removes the old key and appends the old list to whatever is stored under the new one. If the old list is empty, SafeList would create an empty entry under the new key. A plain call after the append is enough there, because appending one existing list to another has no index to reject.

There is a limit worth stating in the documentation. The collection probably hands its lists out as plain List<T> objects, and a caller who clears one directly bypasses these methods, so the collection cannot notice. The promise therefore covers the collection's own operations only, and the property's summary says that lists altered directly are not tracked. The SafeList comment also has to change, because its remark about leaving an empty list behind holds only while the option is off.

Tests should pin both modes side by side. With the option on: removing the last item drops the key, removing one of two items keeps it, an empty AddRange or InsertRange on an unknown key registers nothing, and an out-of-range Insert or RemoveAt on an unknown key throws and leaves no key. Reassigning a list that was emptied directly should leave neither key. With the option off, the same calls should still leave the empty lists they leave now, which is the part most easily broken by accident.

@@ -34,6 +34,24 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="KeyedLists{TKey, T}"/> class that is empty using a comparer for
+    /// keys, and specifies whether keys are discarded when their lists are left empty.
+    /// </summary>
+    /// <param name="comparer">Comparer for keys, or null to use the default comparer.</param>
+    /// <param name="discardEmptyLists">Value for <see cref="DiscardEmptyLists"/>.</param>
+    public KeyedLists(IEqualityComparer<TKey> comparer, bool discardEmptyLists)
+      : this(comparer)
+    {
+      DiscardEmptyLists = discardEmptyLists;
+    }
+
+    /// <summary>
+    /// Gets whether a key is removed when an operation on this collection leaves its list empty.
+    /// Lists which are altered directly are not tracked.
+    /// </summary>
+    public bool DiscardEmptyLists { get; }
+
+    /// <summary>
     /// Gets the total number of keys in the dictionary.
     /// </summary>
     public int KeyCount => _dictionary.Count;
@@ -91,8 +109,9 @@
     private List<T> SafeList(TKey key)
     {
       // Gets the list for a key, creating and storing an empty one when the key is absent.
-      // Mutators therefore never throw on an unknown key, but RemoveAt and RemoveRange on an
-      // unknown key leave an empty list behind.
+      // Mutators therefore never throw on an unknown key, but those that may leave the list empty
+      // must call DiscardIfEmpty afterwards, even when they fail. Without DiscardEmptyLists,
+      // RemoveAt and RemoveRange on an unknown key leave an empty list behind.
       if (_dictionary.TryGetValue(key, out var list)) return list;
 
       list = new List<T>();
@@ -100,6 +119,16 @@
       return list;
     }
 
+    // Removes a key without items, but only if this collection was asked to discard empty lists.
+    private void DiscardIfEmpty(TKey key)
+    {
+      if (!DiscardEmptyLists)
+        return;
+
+      if (_dictionary.TryGetValue(key, out var list) && list.Count == 0)
+        _dictionary.Remove(key);
+    }
+
     /// <summary>
     /// Adds an item under the given key.
     /// </summary>
@@ -112,7 +141,14 @@
     /// </summary>
     public void AddRange(TKey key, IEnumerable<T> items)
     {
-      SafeList(key).AddRange(items);
+      try
+      {
+        SafeList(key).AddRange(items);
+      }
+      finally
+      {
+        DiscardIfEmpty(key);
+      }
     }
 
     /// <summary>
@@ -120,14 +156,28 @@
     /// </summary>
     public void Insert(TKey key, int index, T item)
     {
-      SafeList(key).Insert(index, item);
+      try
+      {
+        SafeList(key).Insert(index, item);
+      }
+      finally
+      {
+        DiscardIfEmpty(key);
+      }
     }
     /// <summary>
     /// Inserts a range of items at the given key and list index.
     /// </summary>
     public void InsertRange(TKey key, int index, IEnumerable<T> items)
     {
-      SafeList(key).InsertRange(index, items);
+      try
+      {
+        SafeList(key).InsertRange(index, items);
+      }
+      finally
+      {
+        DiscardIfEmpty(key);
+      }
     }
 
     /// <summary>
@@ -142,14 +192,28 @@
     /// </summary>
     public void RemoveAt(TKey key, int index)
     {
-      SafeList(key).RemoveAt(index);
+      try
+      {
+        SafeList(key).RemoveAt(index);
+      }
+      finally
+      {
+        DiscardIfEmpty(key);
+      }
     }
     /// <summary>
     /// Removes a range of items at the given key and list index.
     /// </summary>
     public void RemoveRange(TKey key, int index, int count)
     {
-      SafeList(key).RemoveRange(index, count);
+      try
+      {
+        SafeList(key).RemoveRange(index, count);
+      }
+      finally
+      {
+        DiscardIfEmpty(key);
+      }
     }
 
     /// <summary>
@@ -164,6 +228,7 @@
 
       _dictionary.Remove(oldKey);
       SafeList(newKey).AddRange(oldList);
+      DiscardIfEmpty(newKey);
     }
 
     /// <summary>
